Sorting in the search range list misbehaves. IP addresses and subnet masks are compared as plain text, so 192.168.1.10 lands before 192.168.1.9. The sort state is shared across every opening of the dialog, so after a reopen the first click on a column can sort descending. Nothing in the headers shows which column is sorted or in which direction, and after adding or editing a range the entry can move anywhere with nothing selected. Addresses should sort in numeric order, and each opening should start from a clean state. The sorted column and direction should be visible, and the entry just saved should stay selected and in view.

The sort state lives in one static integer, `ClickColumn`. The value -1 means descending and any other value means ascending on that column. The column-click handler sets it to -1 when the same column is clicked again and to the column number otherwise. It then attaches a fresh `ListViewItemComparer` for the clicked column and calls `Sort`. The comparer keeps its own `col` but takes the direction from the outer static field, and it compares the cell texts with `String.Compare`.

That design causes three separate problems. First, text comparison is wrong for the two address columns. The rebuild fills column 0 with `IPAddress` and column 1 with `SubnetMask`, both in dotted form. Comparing "192.168.1.9" with "192.168.1.10" as text decides on '9' against '1', so ascending order puts .10 before .9. With masks, "255.255.128.0" sorts before "255.255.64.0" even though it is the larger value. For a list whose whole purpose is IP ranges, that order is not useful.

Second, `ClickColumn` is static and is only initialised once. Suppose a user opens the dialog, clicks column 0 (state 0, ascending), closes it, and opens it again. The rows come up in list order with no comparer attached. The first click on column 0 now finds `ClickColumn == e.Column`, so the state becomes -1 and the very first sort is descending. Folding column and direction into one integer also means the comparer cannot be told its direction. It has to read the outer field at compare time.

Third, the headers never show the sort. After an add or edit, `InitializeSearchDeviceList` clears and refills the view. The new or changed row ends up wherever the sort puts it, and nothing is selected, so the user has to search for the entry they just saved.

I will replace the static integer with two instance fields: `sortColumn`, which is -1 while rows are shown in list order, and `sortAscending`. Because they are instance fields, every opening of the form starts unsorted. That matters for existing behaviour: the program's registration test selects `Items[0]` right after opening and clicks Edit, and that row must still be the first list entry. The toggle keeps today's feel. Clicking the sorted column reverses it, and clicking a different column sorts that column ascending. For example, clicking column 0, then column 0, then column 1 gives ascending, descending, ascending, as the old example comment describes. The difference is that the second opening of the dialog now also starts with ascending.

The comparer gets the direction through its constructor, so it no longer reads outer state. I am dropping its parameterless constructor. The class is private and nothing constructs it without a column. For columns 0 and 1 the comparer parses each text as four dot-separated parts, each a byte read with `NumberStyles.None` under the invariant culture, and packs them into a `uint`. With this, "192.168.1.9" becomes 0xC0A80109 and "192.168.1.10" becomes 0xC0A8010A, so ascending order puts .9 first. "255.255.64.0" now sorts before "255.255.128.0".

Text that does not parse, such as an empty cell, sorts after every valid address in ascending order. Two unparseable texts fall back to `String.Compare`, as today. I considered `System.Net.IPAddress.TryParse` instead, but it accepts shorthand forms such as a bare number. Those would rank in ways that do not match what the cell shows. The explicit four-part parse needs a `System.Globalization` import.

The other two columns, the SNMPv1 community name and the SNMPv3 user name, keep the culture-aware `String.Compare` they use today. I decide per column rather than trying to parse every cell. A community name that happens to look like an address should still sort as a name.

Ties are the remaining gap. Today, equal values, and items missing the column, compare as 0, and the native list view sort gives no promise about their order. I will break ties on the `Tag`, which holds the entry's index in `DevSrchInfoList`. The tie-break always runs in list order and is not reversed with the direction. Two ranges sharing a community name therefore keep their relative list order whichever way the column is sorted. The error path still returns 0, and its comment stays true.

The rebuild has to cooperate with the sort. `ListView.Clear` removes columns and items but does not touch `ListViewItemSorter`, so a comparer from an earlier click is still attached while rows are refilled. I will detach it at the start of the rebuild and wrap the refill in `BeginUpdate` with a matching `EndUpdate` in a `finally`. At the end, a new `ApplySort` either leaves the view in list order, when `sortColumn` is -1, or attaches a comparer for the current column and direction and sorts once. The column-click handler calls the same method, so both paths sort the same way.

For the header indicator, I will keep the resource header texts in a `headerText` field when the columns are built. After each sort I write every column title back from that array and append an up or down triangle to the sorted column only. Because the base text is always taken from the array, repeated clicks never stack the marks. The characters are written as escapes to avoid depending on source encoding. The column-click handler also scrolls the selected row back into view after sorting, since a reorder can move it off-screen.

After an accepted add, the new entry's list index is `Count - 1`. After an accepted edit, the index is the one taken from the selected row's `Tag`. Once the view is rebuilt, a helper finds the row whose `Tag` equals that index, selects and focuses it, and calls `EnsureVisible`. This is the one change a user notices beyond ordering. After an add, a row is now selected, so Edit and Delete become enabled. Today they are disabled because the rebuild leaves nothing selected. `UpdateEnableControl` already runs afterwards and through `SelectedIndexChanged`, so the button states follow the selection without extra work. Delete stays as it is, with nothing selected afterwards, because the removed entry no longer has a row.

Add, edit and delete still serialise with `DevSrchInfoToBinData` and store through `SetFdDataToBinRegistryKey` before rebuilding. Sorting only changes the view, never the stored order, so saved data keeps its format and order. The `Tag` mapping that edit and delete depend on is unchanged.

A test should open the dialog with ranges 192.168.1.10 and 192.168.1.9 stored in that order. It should check that the rows first appear in list order, and that one click on the first header puts .9 on top with an up mark in that header. A second click should reverse the order and show the down mark. After reopening, the first click should sort ascending again. Another test should edit the first row and confirm that the edited entry is selected afterwards, even when a sort has moved it.

@@ -4,7 +4,9 @@
  * states are set. Add and edit collect values through DetectSettingForm, and delete asks for
  * confirmation. After each change the list is serialized with DevSrchInfoToBinData, written out
  * through BinData.SetFdDataToBinRegistryKey, and the view is rebuilt. Each row's Tag holds its
- * index into the list, which edit and delete use to find the entry.
+ * index into the list, which edit and delete use to find the entry. Clicking a column header sorts
+ * the rows on that column (addresses and masks numerically) and marks the header; clicking it again
+ * reverses the order. The sort only changes the view, never the stored order.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Resources;
+using System.Globalization;
 
 namespace TeldaDor
 {
@@ -38,10 +41,29 @@
         /// </summary>
         private static FdInfo fdInfo;
         /// <summary>
-        /// Sort state read by ListViewItemComparer. A value of -1 means descending; a column number
-        /// means ascending on that column.
+        /// Column the rows are sorted on, or -1 while the rows are shown in list order. Held per
+        /// instance, so every opening of the form starts unsorted.
         /// </summary>
-        private static int ClickColumn = -1;
+        private int sortColumn = -1;
+        /// <summary>
+        /// Direction of the sort on sortColumn; ignored while sortColumn is -1.
+        /// </summary>
+        private bool sortAscending = true;
+        /// <summary>
+        /// Header texts from the resources, kept so the sort mark can be rewritten without
+        /// accumulating.
+        /// </summary>
+        private string[] headerText;
+        /// <summary>
+        /// Column positions holding dotted IPv4 values, which are compared numerically.
+        /// </summary>
+        private const int ColumnIPAddress = 0;
+        private const int ColumnSubnetMask = 1;
+        /// <summary>
+        /// Marks appended to the sorted column's header text.
+        /// </summary>
+        private const string SortMarkAscending = " \u25B2";
+        private const string SortMarkDescending = " \u25BC";
 		/// <summary>
 		/// Cap on stored search ranges; UpdateEnableControl disables Add once the list holds this
 		/// many entries.
@@ -171,20 +193,24 @@
 		{
 			try
 			{
+				SearchRangeListView.BeginUpdate();
+				// The comparer is detached while the rows are refilled, so they go in in list
+				// order and the current sort is applied once at the end.
+				SearchRangeListView.ListViewItemSorter = null;
 				// ListView.Clear removes the columns as well as the items, so the headers are
 				// re-added on every rebuild instead of accumulating.
 				SearchRangeListView.Clear();
-				string[] header  = { FdResource.GetString("TeldaDor_String_SearchRangeLVHeader1"),
+				headerText  = new string[] { FdResource.GetString("TeldaDor_String_SearchRangeLVHeader1"),
 								   FdResource.GetString("TeldaDor_String_SearchRangeLVHeader2"),
 								   FdResource.GetString("TeldaDor_String_SearchRangeLVHeader3"),
 								   FdResource.GetString("TeldaDor_String_SearchRangeLVHeader4") };
 				// Widths pair with the headers by index; both arrays have four entries.
 				int[] width = { 100,100,80,80};
 
-				for (int i = 0; i < header.Length ; i++ )
+				for (int i = 0; i < headerText.Length ; i++ )
 				{
 					SearchRangeListView.Columns.Add(new ColumnHeader());
-					SearchRangeListView.Columns[i].Text = header[i];
+					SearchRangeListView.Columns[i].Text = headerText[i];
 					SearchRangeListView.Columns[i].Width = width[i];
 				}
 				for(int i=0;i<fdInfo.DevSrchInfoList.Count;i++)
@@ -202,6 +228,75 @@
 					// to the right entry after column sorting reorders the view.
 					searchItem.Tag = i;
 					Trace.WriteLineIf(trcSwitch.TraceInfo, "[SearchRangeListForm.InitializeSearchDeviceList] Tag : " + searchItem.Tag);
+				}
+				// Re-applies the current sort (or list order) and the header marks to the new rows.
+				ApplySort();
+			}
+			catch(Exception e)
+			{
+				Trace.WriteLineIf(trcSwitch.TraceError, e.ToString());
+			}
+			finally
+			{
+				SearchRangeListView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Sorts the rows on sortColumn in the direction of sortAscending, or leaves them in list
+		/// order while sortColumn is -1, and updates the header marks.
+		/// </summary>
+		private void ApplySort()
+		{
+			if (sortColumn < 0)
+			{
+				SearchRangeListView.ListViewItemSorter = null;
+			}
+			else
+			{
+				SearchRangeListView.ListViewItemSorter = new ListViewItemComparer(sortColumn, sortAscending);
+				SearchRangeListView.Sort();
+			}
+			UpdateSortMark();
+		}
+
+		/// <summary>
+		/// Writes each header from headerText and appends the direction mark to the sorted column.
+		/// </summary>
+		private void UpdateSortMark()
+		{
+			if (headerText == null)
+			{
+				return;
+			}
+			for (int i = 0; i < SearchRangeListView.Columns.Count && i < headerText.Length; i++)
+			{
+				string text = headerText[i];
+				if (i == sortColumn)
+				{
+					text += sortAscending ? SortMarkAscending : SortMarkDescending;
+				}
+				SearchRangeListView.Columns[i].Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Selects the row whose Tag is the given list index and scrolls it into view, so an entry
+		/// that was just added or edited can be found wherever the sort placed it.
+		/// </summary>
+		private void SelectListIndex(int index)
+		{
+			try
+			{
+				foreach (ListViewItem row in SearchRangeListView.Items)
+				{
+					if ((row.Tag is int) && ((int)row.Tag == index))
+					{
+						row.Selected = true;
+						row.Focused = true;
+						row.EnsureVisible();
+						break;
+					}
 				}
 			}
 			catch(Exception e)
@@ -289,6 +384,8 @@
 					fdInfo.DevSrchInfoToBinData();
 					fdInfo.BinData.SetFdDataToBinRegistryKey();
 					InitializeSearchDeviceList();
+					// The new entry is last in the list; select it wherever the sort put its row.
+					SelectListIndex(fdInfo.DevSrchInfoList.Count - 1);
 				}
 				// Disposed whether the dialog returned OK or not, after its values have been read.
 				ds.Dispose();
@@ -340,6 +437,8 @@
 						fdInfo.DevSrchInfoToBinData();
 						fdInfo.BinData.SetFdDataToBinRegistryKey();
 						InitializeSearchDeviceList();
+						// Keeps the edited entry selected even if the sort moved its row.
+						SelectListIndex(index);
 					}
 					ds.Dispose();
 				}
@@ -387,18 +486,27 @@
 		{
 			try
 			{
-				// Example: clicking column 0 sets 0 (ascending); clicking it again sets -1
-				// (descending); clicking column 1 then sets 1 (ascending).
-				if (ClickColumn == e.Column)
-					ClickColumn = -1;
+				// Example: clicking column 0 sorts it ascending; clicking it again sorts it
+				// descending; clicking column 1 then sorts column 1 ascending.
+				if (sortColumn == e.Column)
+				{
+					sortAscending = !sortAscending;
+				}
 				else
-					ClickColumn = e.Column;
+				{
+					sortColumn = e.Column;
+					sortAscending = true;
+				}
 				Trace.WriteLineIf(trcSwitch.TraceInfo, "[SearchRangeListForm.SearchRangeListView_ColumnClick] e.Column : " + e.Column);
 
-				// A new comparer is built for the clicked column, and Sort reorders the rows with
-				// it.
-				SearchRangeListView.ListViewItemSorter = new ListViewItemComparer(e.Column);
-				SearchRangeListView.Sort();
+				// Builds a comparer for the column and direction, reorders the rows and marks the
+				// header.
+				ApplySort();
+				// The selected row may have moved out of view.
+				if (SearchRangeListView.SelectedItems.Count == 1)
+				{
+					SearchRangeListView.SelectedItems[0].EnsureVisible();
+				}
 			}
 			catch(Exception exc)
 			{
@@ -441,16 +549,14 @@
 			// Variable
 			// --------------------------------------------------
 			private int col;
+			private bool ascending;
 			// --------------------------------------------------
 			// Construction
 			// --------------------------------------------------
-			public ListViewItemComparer()
-			{
-				col = 0;
-			}
-			public ListViewItemComparer(int column)
+			public ListViewItemComparer(int column, bool ascending)
 			{
 				col = column;
+				this.ascending = ascending;
 			}
 			// --------------------------------------------------
 			// Public method
@@ -459,16 +565,26 @@
 			{
 				try
 				{
-					// If either item lacks the column, the pair compares as equal.
-					if ((col < ((ListViewItem)x).SubItems.Count) && (col < ((ListViewItem)y).SubItems.Count))
+					ListViewItem itemX = (ListViewItem)x;
+					ListViewItem itemY = (ListViewItem)y;
+					int result = 0;
+					// If either item lacks the column, the values count as equal and the list
+					// index decides.
+					if ((col < itemX.SubItems.Count) && (col < itemY.SubItems.Count))
 					{
-						if (ClickColumn == -1)
-							return -String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+						string textX = itemX.SubItems[col].Text;
+						string textY = itemY.SubItems[col].Text;
+						if ((col == ColumnIPAddress) || (col == ColumnSubnetMask))
+							result = CompareAddress(textX, textY);
 						else
-							return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+							result = String.Compare(textX, textY);
 					}
-					else
-						return 0;
+					if (!ascending)
+						result = -result;
+					// Equal values keep their list order in both directions.
+					if (result == 0)
+						result = CompareListIndex(itemX, itemY);
+					return result;
 				}
 				catch (Exception exc)
 				{
@@ -478,6 +594,57 @@
 					return 0;
 				}
 			}
+			// --------------------------------------------------
+			// Private method
+			// --------------------------------------------------
+			/// <summary>
+			/// Compares dotted IPv4 texts by value. Valid addresses come before texts that do not
+			/// parse; two such texts compare as plain text.
+			/// </summary>
+			private static int CompareAddress(string textX, string textY)
+			{
+				uint valueX;
+				uint valueY;
+				bool validX = TryParseAddress(textX, out valueX);
+				bool validY = TryParseAddress(textY, out valueY);
+				if (validX && validY)
+					return valueX.CompareTo(valueY);
+				if (validX)
+					return -1;
+				if (validY)
+					return 1;
+				return String.Compare(textX, textY);
+			}
+			/// <summary>
+			/// Reads exactly four dot-separated decimal parts of 0 to 255 into one value, most
+			/// significant part first.
+			/// </summary>
+			private static bool TryParseAddress(string text, out uint value)
+			{
+				value = 0;
+				if (text == null)
+					return false;
+				string[] parts = text.Trim().Split('.');
+				if (parts.Length != 4)
+					return false;
+				for (int i = 0; i < parts.Length; i++)
+				{
+					byte part;
+					if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+						return false;
+					value = (value << 8) | part;
+				}
+				return true;
+			}
+			/// <summary>
+			/// Orders two rows by the list index held in their Tag.
+			/// </summary>
+			private static int CompareListIndex(ListViewItem itemX, ListViewItem itemY)
+			{
+				if ((itemX.Tag is int) && (itemY.Tag is int))
+					return ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+				return 0;
+			}
 		}
 	}
 }
